Fetching an entry list always pages through everything the server has for the identifier. A caller that only needs the first few dozen entries still waits for every page and holds them all in memory. Also, when the run is ended early, nothing on the result says the list is incomplete.

Let a caller optionally give a maximum number of entries when creating the entry-list request. No more than that many should come back, no further pages should be requested once enough are there, and the request should report whether entries remain. A maximum below one should be rejected. Requests created without a maximum must return the same entries as today.

The entry-list request works page by page. Each pass of the loop fetches one page, appends its entries to collected, and sends the page's Description as a header before the next fetch when there is one. It stops on only two conditions: a page reports IsActive false, or IsTerminal becomes true. Neither belongs to the caller in the sense of "I have enough now", so for a long listing the cost is set entirely by how much the server holds.

There is a second, quieter gap in the same place. When IsTerminal ends the loop while the last page is still active, Entries receives whatever has been gathered so far and the usual info message is logged. To a caller, that partial array looks exactly like a complete one. Once I add a maximum, a short list becomes a normal outcome, so the request has to be able to say that it is short. It makes sense for one property to cover both causes.

I pass the maximum through a second constructor taking the identifier and an int. The existing constructor stays and chains to the new one with int.MaxValue, so code that builds the request from an identifier alone still compiles and behaves as before. Using int.MaxValue rather than a special value such as zero means the loop needs no separate "no limit" branch: the count comparison is simply always true for any list that could really be built, and the condition comes down to the IsTerminal test it is now.

The stopping test belongs in the while condition, beside IsTerminal. That is evaluated after a page has been appended and before the next one is requested, which is exactly where the saving lies. Trimming the array after a full run would give the same entries but would still fetch every page, so it would miss the main point. Asking the server for smaller pages would be another route, but that changes what goes over the wire, and I don't want this option to depend on how the server treats such a request.

Pages will not line up with the caller's number, so the last page can overshoot. I cut the surplus off the end with RemoveRange, which keeps the entries in the order they arrived. Keeping whole pages and treating the maximum as a rough threshold would be simpler, but a caller asking for 100 and receiving 120 would have to trim the array itself, and the result would vary with page size.

Take three pages of 60, 60 and 30 entries, the first two active and the last not. Today the request makes three fetches and Entries holds 150. With a maximum of 100, the count after the first page is 60, so the loop goes on; after the second it is 120, so the loop stops without a third fetch. The surplus is 20, Entries holds 100, and HasMoreEntries is true. With a maximum of 200 the limit never bites: the third page ends the loop, all 150 entries are kept, and HasMoreEntries is false.

The exact-fit case is why the flag cannot rest on the surplus alone. With a maximum of 120 on the same data, the loop stops after two pages with nothing to cut, yet a third page is waiting. So HasMoreEntries is true if entries were cut or if the last page fetched was still active. That second half also covers the loop being ended by IsTerminal, with or without a maximum. An active page could conceivably be followed by an empty one, so the property's comment says it reflects what the last page reported.

A maximum of zero or less has no useful meaning here. The loop body always runs once, so zero would fetch a page merely to throw it away, and a negative number would give RemoveRange an invalid index. I reject anything below one in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the request is built and not midway through a run.

Both results are assigned only after paging finishes, so an exception during a fetch leaves the empty array and false, in keeping with how Entries is treated now. The info message counts Entries, so under a maximum it reports the number kept. The comment above it speaks of every page collected, which is no longer accurate, and the comment on the loop's stopping rules needs the new condition too. The progress dialog builds DetailFetch, DetailPost and PlaylistShuffle, and none of those is involved.

Tests should pin down the number of fetches as well as the entries, since a version that only trims would otherwise pass. I would cover a maximum inside a page, one exactly on a page boundary with an active page, one above the total, and zero being refused. One more case should use the identifier-only constructor and check that it returns all 150 entries from the example, and another should end the run through IsTerminal on an active page and expect HasMoreEntries to be true.

@@ -6,6 +6,8 @@
  * FetchWithKey, FetchPut or SendDelete, and records an info message. Fetch results start as
  * default objects, so callers still read a value when PlaylistFetch or DetailFetch tolerate a web
  * error. The status requests also save the code in IntStore, keyed by session and identifier.
+ * The entry-list request can be given a maximum number of entries; it then stops paging early and
+ * reports whether more remain.
  */
 using System;
 using System.Collections.Generic;
@@ -413,13 +415,48 @@
     }
     private ConfigItem[] entries = new ConfigItem[0];
 
+    /// <summary>
+    /// True when Entries is not the whole list: entries were cut off at the maximum, or paging
+    /// stopped although the last page fetched still reported another one.
+    /// </summary>
+    public bool HasMoreEntries
+    {
+        get
+        {
+            return this.hasMoreEntries;
+        }
+
+        private set
+        {
+            this.hasMoreEntries = value;
+        }
+    }
+    private bool hasMoreEntries;
+
+    private readonly int maxEntries;
+
     protected override string BuildName()
     {
         return ResourceStrings.GetString(148696) + this.Identifier;
     }
 
     public EntryListFetch(string identifier)
-    {
+        : this(identifier, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Fetches at most maxEntries entries, which must be at least 1. No further page is requested
+    /// once that many have been collected.
+    /// </summary>
+    public EntryListFetch(string identifier, int maxEntries)
+    {
+        if (maxEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxEntries");
+        }
+
+        this.maxEntries = maxEntries;
         this.Identifier = identifier;
         this.ResetHeader(ResourceStrings.GetString(149570));
     }
@@ -439,8 +476,8 @@
 
         // Each pass fetches one page and appends its entries. Whenever the current page has a
         // non-empty Description, it is sent as a header before the next fetch. The loop stops when
-        // a page reports IsActive false or when IsTerminal becomes true, and the entries of that
-        // last page are kept either way.
+        // a page reports IsActive false, when IsTerminal becomes true or when maxEntries is
+        // reached. The entries of that last page are kept, up to the maximum.
         do
         {
             if (!string.IsNullOrEmpty(page.Description))
@@ -456,13 +493,21 @@
                 break;
             }
         }
-        while (!this.IsTerminal);
-
-        // Entries is replaced only after the loop completes. An exception during paging leaves the
-        // empty default array.
+        while (!this.IsTerminal && collected.Count < this.maxEntries);
+
+        // The last page can carry the list past the maximum, so the surplus is cut off the end.
+        bool hasSurplus = collected.Count > this.maxEntries;
+        if (hasSurplus)
+        {
+            collected.RemoveRange(this.maxEntries, collected.Count - this.maxEntries);
+        }
+
+        // Both results are replaced only after the loop completes. An exception during paging
+        // leaves the empty default array and false.
         this.Entries = collected.ToArray();
-
-        // The logged count covers every page collected, not just the last one.
+        this.HasMoreEntries = hasSurplus || page.IsActive;
+
+        // The logged count covers the entries kept from all pages, not just the last one.
         this.LogAndSetInfo(string.Format(ResourceStrings.GetString(149611), this.Entries.Count()) + ResourceStrings.GetString(151424) + this.Identifier);
     }
 }
